The value editor writes the chosen rules straight into the caller's text box as soon as the rule picker returns, and both the submit and cancel buttons just close the form. So cancelling, or closing the window with the title-bar button, keeps whatever was picked. The caller cannot tell which button ended the dialog either, because no dialog result is set. Cancelling should put the caller's text box and the returned rule entities back to how they were when the form opened. Submitting should keep the new value, and the dialog result should report which of the two happened.

Today the form works directly on the caller's control. `LoadValue` copies `ObjTextBox.Text` into `txtValue`, and `LblactModoClick` assigns `ObjTextBox.Text` as soon as the rule picker returns OK. It also overwrites the public `listCFInitial` through the `out` argument of `GetAgentRightRuleModo`. After that, `BtnSubmitClick` and `BtnCancleClick` are identical: each calls `this.Close()` and nothing else. The header comment says so outright: submit and cancel only close the form, so any change already made to `ObjTextBox` stays either way. The cancel button is therefore only a second submit button with a different label.

There are two causes. The form never remembers what the caller's text box held when it opened, so it has nothing to go back to. Neither button sets `DialogResult` either. A caller that opens the form with `ShowDialog` and checks for `DialogResult.OK`, the way this form itself checks `FormUserRightRuleModo`, gets `Cancel` whichever button was pressed. That is because closing a modal form with no result set reports `Cancel`.

One alternative the code suggests is to stop writing into `ObjTextBox` from `LblactModoClick`. The form would keep the pending value in `txtValue` and copy it across only on submit. That would change when the caller sees the new text. The header comment describes the immediate write as the form's behaviour, and a caller may watch the text box while the dialog is open. So I keep the live write and add a way back instead: remember the original state when the form loads, and restore it whenever the form closes without going through submit.

The restore belongs in a `FormClosing` handler and not in `BtnCancleClick`. The title-bar close button, Alt+F4 and any cancel key wired up in the designer all close the form without touching the cancel button's handler. The `FormClosing` event is the one point that every close path passes through. I hook it in the constructor next to the existing `this.Load += FormEditNewLoad;`, so it is subscribed before any handler a caller adds later.

To tell a submit from everything else, I add a private `submitted` flag. `BtnSubmitClick` sets it, sets `DialogResult` to `OK` and then closes. `BtnCancleClick` sets `DialogResult` to `Cancel` and closes, and the closing handler does the actual restoring. Setting the result before `Close()` matters for a modal form. WinForms only substitutes `Cancel` when the result is still `None`, so an `OK` set beforehand survives the close. On a form shown with `Show`, setting `DialogResult` does not close it, so the explicit `Close()` stays in both handlers.

The original state is captured in the Load handler, just before `LoadValue()`. It is a small private method that records `ObjTextBox.Text`, the current `listCFInitial` reference, whether `ObjTextBox` was set at all, and resets `submitted` to false. The reset means that if the same form instance is loaded again, an earlier submit does not carry over. Because `ObjTextBox` is supposed to be set before the form is shown, Load is the earliest reliable moment. Capturing in the constructor would see a null field.

If `ObjTextBox` is null at Load, `LoadValue` already turns the resulting `NullReferenceException` into a message box. The capture must not fail in that case. It records that there was nothing to remember, and the restore then leaves the text box alone. The restore also checks `ObjTextBox` for null again before touching it, since the field is public and could have been cleared while the form was open.

I compare before assigning. If the text box still holds the original text, I skip the assignment, so a plain open-and-cancel does not fire a `TextChanged` in the caller for no reason. The comparison is `string.Equals` on the current and original text. A `TextBox` never returns null from `Text`, so comparing two real strings is exact.

`listCFInitial` is restored as well. The rule picker replaces it as an `out` argument, and a caller that reads it after a cancelled dialog should get the same list it had before. I restore the reference as it was at Load, whether that was null or a list the caller supplied. I do not copy the list, because the picker hands back a new list and never edits the old one in place. Keeping the original reference is enough.

Another `FormClosing` subscriber might set `e.Cancel` so the form stays open. Our handler is subscribed first, so it usually runs before such a handler. If it sees `e.Cancel` already true, it restores nothing and clears `submitted`, so a later close that is not a submit still reverts. If a caller cancels the closing after our handler has run, the text box has already been reverted while the form stays open. That is an edge I accept, because nothing in this form cancels its own closing.

Here is an example. The caller's box holds "R1" when the form opens, and the user picks the rules "R2" and "R3". Today, after either button or the title-bar close, the caller's box reads "R2,R3" and the dialog result is `Cancel`. With the change, submit leaves "R2,R3" and reports `OK`. Cancel or the title-bar close puts "R1" back, hands back the original `listCFInitial` and reports `Cancel`.

A second example shows the empty-rule case that `LblactModoClick` calls out. If the picker returns no rules, the caller's box is set to null, which a `TextBox` shows as "". Today that blank survives a cancel. With the change, cancelling brings "R1" back, while submitting still leaves the box empty as before.

The header comment has to change, because "submit and cancel only close the form, so any change stays either way" stops being true. It will say that the rule choice is still written into `ObjTextBox` immediately. It will also say that submit keeps it and reports OK, while any other close restores the text and `listCFInitial` captured at Load and reports Cancel. `SetReturnValue`, `LoadValue` and the rule-picking logic are left as they are.

A test should open the form with a text box holding a known value and simulate a rule choice by setting the text box. It should then check three closes: cancel must restore the value and yield `Cancel`, submit must keep it and yield `OK`, and a plain `Close()` must behave like cancel. One more case should cover an unset `ObjTextBox`, where closing must not throw.

@@ -2,8 +2,10 @@
  * A small dialog that shows and edits a value living in a caller's TextBox. The caller sets
  * ObjTextBox before showing it, and Load copies its text into txtValue. Clicking lblactModo opens
  * FormUserRightRuleModo, writes the chosen rules, comma-joined, straight into ObjTextBox, hands
- * their entities back through listCFInitial and refreshes txtValue. Submit and cancel only close
- * the form, so any change already made to ObjTextBox stays either way.
+ * their entities back through listCFInitial and refreshes txtValue. These writes still happen at
+ * once, but Load remembers the text of ObjTextBox and the listCFInitial it started with. Submit
+ * keeps the new value and sets DialogResult.OK; cancel, or any other way of closing the form,
+ * puts the remembered text and listCFInitial back and sets DialogResult.Cancel.
  */
 #region 引用命名空间
 
@@ -54,6 +56,26 @@
         /// </summary>
         public static string act;
 
+        /// <summary>
+        /// 打开窗体时接收文本框的原始值，取消时用于还原
+        /// </summary>
+        private string originalText;
+
+        /// <summary>
+        /// 打开窗体时的实体数组，取消时用于还原
+        /// </summary>
+        private List<ColumnEntity> originalListCFInitial;
+
+        /// <summary>
+        /// 打开窗体时是否已设置接收文本框
+        /// </summary>
+        private bool originalRemembered;
+
+        /// <summary>
+        /// 是否通过提交按钮关闭
+        /// </summary>
+        private bool submitted;
+
         #endregion
 
         #region 公开实体成员
@@ -84,6 +106,7 @@
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += FormEditNewLoad;
+            this.FormClosing += FormEditNewFormClosing;
         }
 
         #endregion
@@ -95,6 +118,7 @@
             this.WindowState = FormWindowState.Normal;
             this.ControlBox = true;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            RememberOriginalValue();
             LoadValue();
         }
         private void LoadValue()
@@ -150,6 +174,10 @@
         /// <param name="e"></param>
         protected void BtnSubmitClick(object sender, EventArgs e)
         {
+            // Setting the result before Close keeps OK for a modal caller; a form shown with Show
+            // is not closed by DialogResult, so Close is still called.
+            submitted = true;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -160,6 +188,9 @@
         /// <param name="e"></param>
         protected void BtnCancleClick(object sender, EventArgs e)
         {
+            // The original value is put back by FormEditNewFormClosing, which also covers the
+            // title-bar close button.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -183,6 +214,60 @@
 
         #endregion
 
+        #region 取消时还原
+
+        /// <summary>
+        /// 记录接收文本框和实体数组的原始值
+        /// </summary>
+        private void RememberOriginalValue()
+        {
+            submitted = false;
+            originalListCFInitial = listCFInitial;
+            originalRemembered = null != ObjTextBox;
+            originalText = originalRemembered ? ObjTextBox.Text : null;
+        }
+
+        /// <summary>
+        /// 还原接收文本框和实体数组
+        /// </summary>
+        private void RestoreOriginalValue()
+        {
+            listCFInitial = originalListCFInitial;
+            if (!originalRemembered || null == ObjTextBox)
+            {
+                return;
+            }
+
+            // Only assign when the text really changed, so a plain open and cancel raises no
+            // TextChanged in the caller.
+            if (!string.Equals(ObjTextBox.Text, originalText))
+            {
+                ObjTextBox.Text = originalText;
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗体：未提交时还原原始值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void FormEditNewFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                // The form stays open, so a later close that is not a submit must still restore.
+                submitted = false;
+                return;
+            }
+
+            if (!submitted)
+            {
+                RestoreOriginalValue();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 释放资源
         /// </summary>
